The date and time picker does not check whether a time is real. With the Time format, any text that is not empty is accepted. With Date and Time, only the leading date is validated, so a response such as "2024-03-05 14:75:00" goes through and is stored.

Refuse a response whose time is not a time of day, and tell the operator what is wrong with it. Accept HH:mm:ss and HH:mm, with a one-digit hour allowed. Blank handling, the two date formats and a Date and Time value holding only a date should behave as they do today.

The validation override splits on the display format. For everything except Time it puts a shortened copy of the value into the element, at most as long as DateFormat, lets the base calendar judge that copy, and then restores the full value. For Time it calls the base only when the value is empty and blank is not allowed. The comment in that branch says so openly: any other time value is valid with an empty message.

So the time is never examined in either path. In the date path it is cut off before the base sees it, and in the Time path nothing looks at it. The class summary nevertheless promises a response of "yyyy-MM-dd HH:mm:ss" or one part of it. A consumer that trusts that promise can receive text that is not a time at all, and it finds out only after the operator has moved on from the prompt.

Two values show the gap. Under Time, "25:10:00" is not empty, so the blank branch is skipped and the result is true with an empty message. Under Date and Time, taking the 10-character DateFormat that the class comments use as their example, "2024-03-05 14:75:00" is reduced to "2024-03-05". If the base accepts that date, the whole value is accepted, minute 75 included.

With the new check, the first value gives false and "The hour must be between 0 and 23." The second still has its date judged by the base. After the value is restored, the remainder " 14:75:00" is trimmed and read, which gives false and "The minute must be between 0 and 59." A value such as "2024-03-05 14:30:00" passes the time check and keeps whatever verdict the base gave it.

I could hand the full value to the base instead, but the cutting exists precisely because the calendar works on a date of DateFormat length, so the uncut text would probably fail there. The time therefore has to be checked in this class. Both paths need the same rule, so one private helper serves them, called with the whole value for Time and with the text after the date for Date and Time.

Inside the helper I considered an exact parse against two format strings. That is shorter, but it gives only yes or no, and an operator who types 75 minutes deserves to hear that the minute is the problem. Splitting on the colon and comparing each part with its limit gives that message for little more code. Parts must be plain digits, two of them except for the hour, which may have one. Anything else gets "Enter the time as HH:mm:ss or HH:mm." I read the digits with the invariant culture so that the workstation's regional settings cannot change the verdict.

Order matters in the date path. I check the time only when the base has accepted the date, so the first fault is the one reported and the base's message is not overwritten. For the same reason the helper takes the message by reference and writes to it only on failure. If the base ever returns true with some text in the message, that text survives. The full value is already back in the element by then, so a refused time does not leave a shortened response behind.

Several inputs must keep their present result. A Date and Time value no longer than DateFormat has no time to judge, so a bare date is left to the base alone. ShortDate and LongDate do not show a time, and I leave any text after their date unchecked, because refusing something the operator cannot see would only confuse. An empty Time value with blank not allowed still goes to the base, and an empty one with blank allowed is still valid with no message.

Spaces need a decision too. The header describes the saved width as always the full 19 characters, so a shorter time might come back padded. I trim before checking, and when nothing remains I treat it as no time to judge, which is what happens today for both formats. Trimming also means a time glued straight onto the date, with no space between, is still accepted if the time itself reads well. That is a leniency I can live with, since the aim is to catch false times and not to police the separator.

The change does refuse some text that passes now. A Time value carrying AM or PM, fractions of a second or a full date in front is turned away, because the documented form is the time part alone in 24-hour notation. The picker control probably writes that form already, but default values supplied by a layout still have to be checked for other spellings. I never rewrite the value, so "9:05" is stored as "9:05".

Several comments become false and have to follow: the file header on validation, the enum summary claiming that only Time changes how the value is validated, the method summary, and the note in the Time branch. The class summary also gains the rule about times. The helper keeps its names and limits as locals. Declared properties are picked up for saving and copying through shared hooks, so I would rather not put extra fields on the type. No signature changes, and the properties panel that fills its list from DateTimeFormats gets the same members.

Tests should pin the edges of each part: "23:59:59" and "0:00" pass under Time, while "24:00:00", "12:60" and "12:30:60" fail with the message for their own part. "12", "12:5" and "noon" should give the format message. For Date and Time I want a bad time after a good date, a bad date with a bad time reporting the base's message, and a bare date. In each case the running value should equal the input afterwards. A ShortDate value with nonsense after the date should still depend on the date alone.

@@ -3,22 +3,25 @@
  * is created, saved, copied and evaluated through the same four hooks the base uses. Each override
  * calls the base first and then adds only what this type declares. Validation hands the base
  * calendar only the date part of the running value and puts the full value back afterwards. The
+ * time part, where the format shows one, is checked here, because the calendar never sees it. The
  * saved width is always the full 19-character date-and-time form.
  */
 using System.ComponentModel;
+using System.Globalization;
 using EvneNex.Prompts;
 
 namespace EvneNex.Elements
 {
     /// <summary>
     /// A date and time picker: the calendar's date limits and colours with a display format. The
-    /// response is "yyyy-MM-dd HH:mm:ss", or the date or time part alone for those formats.
+    /// response is "yyyy-MM-dd HH:mm:ss", or the date or time part alone for those formats. A time
+    /// that the format shows has to be a real time of day; its seconds may be left out.
     /// </summary>
     public class ITInputDateTimePicker : ITInputCalendar
     {
         /// <summary>
-        /// Only Time changes how the value is validated; ShortDate, LongDate and DateTime all
-        /// validate the leading date part.
+        /// ShortDate, LongDate and DateTime all validate the leading date part. DateTime also
+        /// validates the time that follows the date, and Time validates a time alone.
         /// </summary>
         public enum DateTimeFormats
         {
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// Only the date part is checked against the limits, and a time alone only for blank.
+        /// Only the date part is checked against the limits. A time, alone or after the date, has
+        /// to be a time of day, and a time alone is also checked for blank.
         /// </summary>
         internal override bool PostInPromptScripts(out string strValidationErrorMessage)
         {
@@ -92,14 +96,61 @@
                 bValid = base.PostInPromptScripts(out strValidationErrorMessage);
                 // The original is restored so the stored response keeps its time part.
                 ElementValue.RunningValue = strValue;
+                // The base saw only the date, so the time after it is checked here. This waits
+                // until the date has passed, so that the first fault is the one reported.
+                if (bValid && DateTimeFormat.RunningValue == DateTimeFormats.DateTime && strValue.Length > DateFormat.Length)
+                {
+                    bValid = CheckTimeOfDay(strValue.Substring(DateFormat.Length), ref strValidationErrorMessage);
+                }
             }
             else if (strValue.Length == 0 && !AllowBlank.RunningValue)
             {
-                // For Time, the base check runs only for an empty value when blank is not allowed;
-                // any other time value is valid with an empty message.
+                // For Time, the base check runs only for an empty value when blank is not allowed.
                 bValid = base.PostInPromptScripts(out strValidationErrorMessage);
             }
+            else
+            {
+                // An allowed blank passes this check as well, with an empty message.
+                bValid = CheckTimeOfDay(strValue, ref strValidationErrorMessage);
+            }
             return bValid;
+        }
+
+        /// <summary>
+        /// Returns false and sets the message when the text is not a time of day. The message is
+        /// left alone otherwise, so one that the base check has set survives.
+        /// </summary>
+        private static bool CheckTimeOfDay(string strTime, ref string strValidationErrorMessage)
+        {
+            // Padding around the time does not count, and spaces alone hold no time to check.
+            strTime = strTime.Trim();
+            if (strTime.Length == 0)
+            {
+                return true;
+            }
+
+            string[] strNames = { "hour", "minute", "second" };
+            int[] iLimits = { 23, 59, 59 };
+            string[] strParts = strTime.Split(':');
+            bool bReadable = strParts.Length == 2 || strParts.Length == 3;
+            for (int i = 0; bReadable && i < strParts.Length; i++)
+            {
+                // Each part has two digits, except that the hour may have one. NumberStyles.None
+                // refuses signs and inner spaces.
+                int iPart = 0;
+                bReadable = (strParts[i].Length == 2 || (i == 0 && strParts[i].Length == 1))
+                    && int.TryParse(strParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out iPart);
+                if (bReadable && iPart > iLimits[i])
+                {
+                    strValidationErrorMessage = "The " + strNames[i] + " must be between 0 and " + iLimits[i] + ".";
+                    return false;
+                }
+            }
+            if (!bReadable)
+            {
+                strValidationErrorMessage = "Enter the time as HH:mm:ss or HH:mm.";
+            }
+            return bReadable;
         }
 
         public override void DrawElementInDesigner(System.Drawing.Graphics graf, System.Drawing.SizeF szScale, System.Drawing.Rectangle ClientDimensions, string strLayoutName)
